Every wait in the dialog automation is fixed at five seconds. Clicking a button waits that long for its window and button. The upload helper gives up on the file dialog after that time. The download check stops looking for the file after that time too. Slow report windows, late upload dialogs and large downloads are therefore reported as failures. Asking the upload helper to wait longer does not help, because its search has already ended. Callers need to be able to give a longer or shorter wait for each of these operations. Existing calls must keep the five-second behaviour.

Today each of the three waiting operations polls four times a second for a fixed count of `WAIT_SECONDS * 4` checks. With the constant at 5 that is twenty checks 250 ms apart, so roughly five seconds. `AutomateDialogButtonEx` looks for the form and tries the button on each pass. `AutoFileUpload.ChooseFile` looks for the upload dialog until a file has been chosen. `AutoFileDownload` checks `File.Exists` until the file shows up. None of them takes a time from the caller.

The weakness is sharpest in `AutoFileUpload`. `WaitForFileUpload(int iSeconds)` already accepts a number of seconds and joins the worker thread for that long. But the worker thread ends by itself after its twenty checks. A caller who writes `WaitForFileUpload(30)` because the site is slow gets about five seconds of searching, then an early Join. If the dialog only opens at seven seconds, the log says "was not chosen for upload". So the seconds argument there promises something the search cannot deliver.

The button clicks have the same limit. The program drives the viewer with calls like `AutomateDialogButtonEx("WebViewer", "DownloadReport")` and `"UploadClaims"` on one `AutoDialog` instance. If the window takes eight seconds to appear, today's loop makes its twenty attempts and writes the "not found" line. It then returns false, although the window would have been there three seconds later. With a wait of fifteen seconds the loop makes sixty attempts, finds the window at around the thirty-second check and returns true.

I want the wait to be an option at the level where each operation is configured. For `AutoDialog` that is the instance. A third constructor argument and a settable `WaitSeconds` property let a caller say how long this helper should wait for its windows. The two-argument constructor chains to the new one with `WAIT_SECONDS`, so `new AutoDialog(main, null)` and `new AutoDialog(main, ieDriver)` behave exactly as now. The property clamps values below one up to one, so a zero or negative setting still means at least one look rather than no look at all.

One `AutoDialog` is used for several different buttons in a row, and only some of them are slow. So a per-call wait is also useful. I add an `AutomateDialogButtonEx` overload that takes the seconds for that one call. The existing two-argument form becomes a forward to it with the instance's `iWaitSeconds`. The body, the sleep between checks and the "not found" message stay exactly as they are. Only the loop bound changes. The overloads differ in parameter count, so the existing string-string calls resolve unambiguously.

Converting seconds to a count of checks now happens in three places. I put it in one small static helper, `Polls`, that returns four checks per second. It returns at least one check, and it caps at `int.MaxValue` instead of letting `iSeconds * 4` overflow into a negative number. Without the cap, a huge value would silently turn into a loop that never runs, which is the opposite of what the caller asked for.

I considered measuring a deadline with `DateTime.Now.AddSeconds` instead of counting checks. `AddSeconds` throws for absurd values, though, and the count-based loop is what the file already uses everywhere. Keeping the count also keeps the default behaviour identical: `Polls(5)` is 20, the same as `WAIT_SECONDS * 4` today. I also considered simply raising `WAIT_SECONDS`. That would slow every failure path, including the user-abort check that presses "Exit", and still not fit every site. An option is the better fit.

For `AutoFileUpload`, the natural place for the wait is the constructor, because the worker thread starts there. It has to know its search time before the click that opens the dialog. The existing three-argument constructor chains to a new four-argument one with `WAIT_SECONDS`. The new one builds its `AutoDialog` with that wait, and `ChooseFile` bounds its loop by `Polls(ad.WaitSeconds)`. The nested classes can reach the private static helper and the private constant because they are nested in `AutoDialog`. The doc comment gains a sentence explaining that `WaitForFileUpload` cannot wait longer than the search time given at construction. Without that sentence, the interaction that caused the confusion stays hidden.

`AutoFileDownload` does all its waiting in its constructor, so it gets the same treatment. The existing three-argument constructor chains to a new one with an extra `iWaitSeconds`, and the loop uses `Polls(iWaitSeconds)`. The log line ("downloaded" / "not downloaded") and the public `FileDownloaded` field are unchanged, so the viewer code that reads it keeps working. The summary "Waits a few seconds" becomes a statement of the actual default and the option.

`AutoIePopUp` does not wait for anything with a limit. It polls forever on a background thread, so it needs no option and I leave it alone. `FindWindow`, `PressButton`, `SetTextBox` and `OnWindowThread` are untouched as well. They do a single attempt each and have no notion of time.

There are a few edge cases. A wait of 0 or less gives one check, then the usual 250 ms sleep, then failure. For the instance setting the property already stores 1, and for the per-call and constructor forms `Polls` handles it. A very large wait gives `int.MaxValue` checks, which is effectively forever. That is what someone passing such a number asks for, and the upload search runs on a background thread anyway. Changing `WaitSeconds` while a two-argument call is running has no effect on that call, because the value is read once when the call forwards it.

The comment above `AutomateDialogButtonEx` says it "waits for the window and its button". I reword it to say it waits up to `WaitSeconds` and add one for the overload, so neither claims a fixed time any more. The file's own comment style is kept: block comments for methods and XML summaries for public types and members.

A test should pin down several things. The default constructors still make twenty checks. `Polls` returns 20 for 5, 1 for 0 and for -3, and `int.MaxValue` for `int.MaxValue`. Setting `WaitSeconds` to 0 reads back as 1. An `AutoFileUpload` built with a longer wait still finds a dialog that opens after six seconds, and `WaitForFileUpload` with a long Join then logs "chosen for upload". An `AutoFileDownload` built with a longer wait reports a file that appears after six seconds as downloaded, while the three-argument form reports it as not downloaded, as it does now.

@@ -16,19 +16,60 @@
 
         private WebEcsBase main;
         private IeDriver ieDriver;
+        private int iWaitSeconds;
 
         public AutoDialog(WebEcsBase mainIn, IeDriver ieDriverIn)
+            : this(mainIn, ieDriverIn, WAIT_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// As above, waiting up to iWaitSecondsIn seconds for each window and button instead of
+        /// WAIT_SECONDS.
+        /// </summary>
+        public AutoDialog(WebEcsBase mainIn, IeDriver ieDriverIn, int iWaitSecondsIn)
         {
             main = mainIn;
             ieDriver = ieDriverIn;
-        }
-
-        /* Waits for the window and its button, then presses the button
+            WaitSeconds = iWaitSecondsIn;
+        }
+
+        /// <summary>
+        /// Seconds AutomateDialogButtonEx waits for the window and its button before giving up.
+        /// Values below one are taken as one.
+        /// </summary>
+        public int WaitSeconds
+        {
+            get { return iWaitSeconds; }
+            set { iWaitSeconds = Math.Max(1, value); }
+        }
+
+        /* Number of quarter-second checks that fill iSeconds, at least one
+         * 
+         */
+        private static int Polls(int iSeconds)
+        {
+            if (iSeconds < 1)
+                return 1;
+            if (iSeconds > int.MaxValue / 4)
+                return int.MaxValue;
+            return iSeconds * 4;
+        }
+
+        /* Waits up to WaitSeconds for the window and its button, then presses the button
          * 
          */
         public bool AutomateDialogButtonEx(string sWindowTitle, string sButtonText)
         {
-            for (int i = 0; i < WAIT_SECONDS * 4; i++)
+            return AutomateDialogButtonEx(sWindowTitle, sButtonText, iWaitSeconds);
+        }
+
+        /* Waits up to iSeconds for the window and its button, then presses the button
+         * 
+         */
+        public bool AutomateDialogButtonEx(string sWindowTitle, string sButtonText, int iSeconds)
+        {
+            for (int i = 0; i < Polls(iSeconds); i++)
             {
                 Form fWindow = FindWindow(sWindowTitle);
                 if (fWindow != null && PressButton(fWindow, sButtonText))
@@ -154,7 +195,8 @@
 
         /// <summary>
         /// Answers the browser's "Choose File to Upload" dialog with the file. Created before the
-        /// click that opens the dialog.
+        /// click that opens the dialog. The dialog is looked for during WAIT_SECONDS, or during the
+        /// seconds given; WaitForFileUpload cannot wait longer than that search.
         /// </summary>
         public class AutoFileUpload
         {
@@ -165,10 +207,15 @@
             private Thread tFileUpload;
 
             public AutoFileUpload(WebEcsBase mainIn, IeDriver ieDriver, string sFileIn)
+                : this(mainIn, ieDriver, sFileIn, WAIT_SECONDS)
+            {
+            }
+
+            public AutoFileUpload(WebEcsBase mainIn, IeDriver ieDriver, string sFileIn, int iWaitSeconds)
             {
                 main = mainIn;
                 sFile = sFileIn;
-                ad = new AutoDialog(main, ieDriver);
+                ad = new AutoDialog(main, ieDriver, iWaitSeconds);
 
                 tFileUpload = new Thread(new ThreadStart(ChooseFile));
                 tFileUpload.IsBackground = true;
@@ -177,7 +224,7 @@
 
             private void ChooseFile()
             {
-                for (int i = 0; i < WAIT_SECONDS * 4 && !bFileChosen; i++)
+                for (int i = 0; i < Polls(ad.WaitSeconds) && !bFileChosen; i++)
                 {
                     Form fWindow = ad.FindWindow(main.sFileUploadTitle);
                     if (fWindow != null && ad.SetTextBox(fWindow, sFile))
@@ -199,15 +246,20 @@
         }
 
         /// <summary>
-        /// Waits a few seconds for a downloaded file to appear.
+        /// Waits for a downloaded file to appear: WAIT_SECONDS, or the seconds given.
         /// </summary>
         public class AutoFileDownload
         {
             public bool FileDownloaded = false;
 
             public AutoFileDownload(WebEcsBase main, string sDirectory, string sFile)
-            {
-                for (int i = 0; i < WAIT_SECONDS * 4 && !FileDownloaded; i++)
+                : this(main, sDirectory, sFile, WAIT_SECONDS)
+            {
+            }
+
+            public AutoFileDownload(WebEcsBase main, string sDirectory, string sFile, int iWaitSeconds)
+            {
+                for (int i = 0; i < Polls(iWaitSeconds) && !FileDownloaded; i++)
                 {
                     FileDownloaded = File.Exists(sDirectory + sFile);
                     if (!FileDownloaded)
